An order that fills only in part gives no mobile notification. If the rest is then cancelled, the user is never told that part of it executed, though their position has changed. Please notify part fills too, with the quantity filled so far and the average price, under a title that sets them apart from a complete fill. A few seconds' delay is fine: an order that fills in quick pieces should still give one message. A completely filled order should be announced once, not again on each later state change. The executions setting must keep governing all of this.

The order handler reacts to one situation only. Tm_OrderChanged returns at once when order.IsFilled is false, so every state change of an order that is partly executed passes without a word. The message itself already quotes FilledQuantity and AvgFillPrice, so what a part fill would need to say is at hand; it is the condition in front that throws the case away.

The worst case is an order whose remainder never executes. Take an order to buy 5 of X where 2 fill at 100.5 and the rest is cancelled. IsFilled is false at the fill and still false at the cancellation, so the present lines send nothing at either moment. The user holds 2 of X and the order side of the notifications has never mentioned it.

There is a second weakness in the same condition. Nothing remembers that a filled order has been announced. Any further state change that arrives while IsFilled is true passes the check again and sends the same text again. Whether the trading side really raises such events I have to infer, but the handler has no defence if it does, and reporting fills by progress needs that memory anyway.

The simplest remedy would be to replace IsFilled with a test for a filled quantity above zero. I reject that because it turns one order into a stream of messages. A large order can execute in dozens of small pieces within a second, and each would reach the phone. It would also repeat a part fill on every state change that has nothing to do with execution, such as the cancellation above.

So I hold a part fill for a short time, five seconds, and report whatever has been filled when that time is up. If the order completes in the meantime, the complete fill is sent at once and the held report lapses. Five seconds is a judgement: long enough to swallow the usual burst, short enough that the news is still news. It sits in one named value so it is easy to change.

With that, the order for 5 of X behaves as follows. The state change at 2 filled starts the wait, the cancellation inside the wait starts nothing new, and when the wait ends the body reads "X, Buy, 2 @ 100.5", assuming the direction prints as Buy. If the cancellation comes a minute later, the quantity is still 2, which has already been told, so nothing is repeated.

Now the same order filling 2 and then the remaining 3 within a second. The present lines send one message, for 5 at the average price, when IsFilled becomes true. The new lines send the same one message at the same moment with the same title and body format, and the held report finds the order complete and stays silent. Only an order that lingers partly filled gives more than before.

The progress has to be kept per order. A plain dictionary would grow for as long as the program runs, and I have no sure signal here for when an order is finished with. A ConditionalWeakTable keyed by the order object avoids that question, since an entry goes when the order itself is collected. It relies on the same object coming back for the same order, which is probably so but still has to be checked; with fresh objects each time, part fills could be repeated.

Threads matter because the end of the wait runs on a pool thread while order events may arrive elsewhere. Each order's small state therefore does its checks and updates under its own lock, and sending happens outside it. When the wait ends I release the hold before reading the quantity. The other way round, a fill landing between the read and the release would be refused a new wait and then lost until the next event. Releasing first can at worst start one extra wait, which ends quietly because the quantity is no longer above the one told.

At the end of the wait the order may already say it is filled while its own event is still on the way. In that case the part report steps aside and leaves the message to the event. What remains is a very narrow overlap in which a part report has just been claimed when the complete fill arrives; both are then sent, and both are true, so I accept it.

The executions setting keeps its present meaning: only an explicit false suppresses, and a missing preference object still lets messages through. I put that question in one property that trade changes and order fills both ask, since they are governed by the same switch. Progress is noted even while the setting is off. Otherwise, turning it on would let the next state change of an old order announce fills the user had chosen not to hear about.

The type of FilledQuantity is not something I want to assume, so I convert it to decimal for comparison only. The text is still formatted from the original value, which keeps the wording of a complete fill as it is. A quantity of zero never exceeds the starting value of zero, so an order that is merely accepted or working starts no wait.

For the title I reuse the existing filled text and add "(partial)". The resource file has no entry for a part fill that I know of, and adding one with its translations is separate work, so the suffix stays in English for now and its comment says so. I also count on the manager accepting SendNotification from a pool thread, and on the resource culture being right there; both are probably so and need a check. The manager constructs this handler and calls Init on it, and neither signature moves.

A test should pin the sequences rather than the timing. A part fill followed by cancellation gives one message with the partial title. A part fill completed inside the wait gives only the complete one. A second state change on a filled order gives nothing more. Growth after a reported part fill gives a new message with the larger quantity. With executions off nothing is sent, and turning them on afterwards does not bring back an old fill.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using ValbeZa.API;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -11,8 +14,8 @@
 namespace ValbeZa.CoreComponents.MobileNotifications
 {
     /// <summary>
-    /// Builds notification texts from trade events, filled orders and datafeed connection changes and hands
-    /// them to the manager; the other event handlers are empty.
+    /// Builds notification texts from trade events, whole and partial order fills and datafeed connection
+    /// changes and hands them to the manager; the other event handlers are empty.
     /// </summary>
     internal sealed class SystemNotificationsHandler : IInitable
     {
@@ -20,6 +23,19 @@
         private bool _enabled;
         private readonly QueuedTasksSingleThreadDispatcher _sender;
 
+        /// <summary>
+        /// How long a partial fill waits for the rest of its order before it is sent.
+        /// </summary>
+        private static readonly TimeSpan PartialFillDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Follows the title of a partial fill; not localized.
+        /// </summary>
+        private const string PartialFillMark = "(partial)";
+
+        // Weak keys: an order's entry goes together with the order.
+        private readonly ConditionalWeakTable<ITradingOrder, OrderFills> _orderFills = new ConditionalWeakTable<ITradingOrder, OrderFills>();
+
         public SystemNotificationsHandler(MobileNotificationsManager manager)
         {
             this._manager = manager;
@@ -55,6 +71,11 @@
             });
         }
 
+        /// <summary>
+        /// False only when the user's notifier settings leave executions out.
+        /// </summary>
+        private bool AreExecutionsWanted => _manager.Core.PreferenceManager?.MobileNotifiers?.IsExecutions != false;
+
         private void Tm_TradeAdded(object sender, TradeEventArgs e)
         {
             Tm_TradeChanged(e.Trade, TradeChangeAction.New);
@@ -98,7 +119,7 @@
         /// </summary>
         private void Tm_TradeChanged(ITradingTrade trade, TradeChangeAction action)
         {
-            if (_manager.Core.PreferenceManager?.MobileNotifiers?.IsExecutions == false)
+            if (!AreExecutionsWanted)
                 return;
             // Example: a trade on symbol X with two active orders gives a body of "X, <position
             // action>, 2".
@@ -116,18 +137,100 @@
         }
 
         /// <summary>
-        /// A wholly filled order is an execution: it names the instrument, the side and the filled quantity at
-        /// its average fill price, unless the user's notifier settings leave executions out.
+        /// A wholly filled order is sent at once and only once. A partial fill is held for a while first, so
+        /// that an order filling in quick pieces gives a single message.
         /// </summary>
         private void Tm_OrderChanged(ITradingOrder order)
         {
-            if (order == null || !order.IsFilled || _manager.Core.PreferenceManager?.MobileNotifiers?.IsExecutions == false)
+            if (order == null)
+                return;
+            var fills = _orderFills.GetValue(order, o => new OrderFills());
+            if (order.IsFilled)
+            {
+                if (fills.TryComplete())
+                    SendOrderFill(order, order.FilledQuantity, Properties.Resources.Str_SystemNotificationsHandler_OrderFilled_Text);
+            }
+            else if (fills.TryHold(Convert.ToDecimal(order.FilledQuantity)))
+                Task.Delay(PartialFillDelay).ContinueWith(t => ReportPartialFill(order, fills), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends what is filled by now, unless it was sent before or the order is whole in the meantime.
+        /// </summary>
+        private void ReportPartialFill(ITradingOrder order, OrderFills fills)
+        {
+            // Released before the quantity is read, so that a fill arriving from here on is held anew.
+            fills.Release();
+            var quantity = order.FilledQuantity;
+            if (order.IsFilled || !fills.TryReport(Convert.ToDecimal(quantity)))
+                return;
+            SendOrderFill(order, quantity, $"{Properties.Resources.Str_SystemNotificationsHandler_OrderFilled_Text} {PartialFillMark}");
+        }
+
+        /// <summary>
+        /// Names the instrument, the side and the filled quantity at its average fill price, unless the user's
+        /// notifier settings leave executions out.
+        /// </summary>
+        private void SendOrderFill(ITradingOrder order, object quantity, string title)
+        {
+            if (!AreExecutionsWanted)
                 return;
             _manager.SendNotification(new MobileNotificationBodyTemplate
             {
-                Body = $"{order.Instrument?.Symbol}, {order.OrderDirection}, {order.FilledQuantity} @ {order.AvgFillPrice}",
-                Title = Properties.Resources.Str_SystemNotificationsHandler_OrderFilled_Text
+                Body = $"{order.Instrument?.Symbol}, {order.OrderDirection}, {quantity} @ {order.AvgFillPrice}",
+                Title = title
             });
+        }
+
+        /// <summary>
+        /// How far the fills of one order have been reported. Locked, as order events and the end of a
+        /// partial fill's wait can come on different threads.
+        /// </summary>
+        private sealed class OrderFills
+        {
+            private readonly object _sync = new object();
+            private decimal _reported;
+            private bool _held;
+            private bool _completed;
+
+            public bool TryHold(decimal quantity)
+            {
+                lock (_sync)
+                {
+                    if (_completed || _held || quantity <= _reported)
+                        return false;
+                    _held = true;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_sync)
+                    _held = false;
+            }
+
+            public bool TryReport(decimal quantity)
+            {
+                lock (_sync)
+                {
+                    if (_completed || quantity <= _reported)
+                        return false;
+                    _reported = quantity;
+                    return true;
+                }
+            }
+
+            public bool TryComplete()
+            {
+                lock (_sync)
+                {
+                    if (_completed)
+                        return false;
+                    _completed = true;
+                    return true;
+                }
+            }
         }
 
         private void Tracking_Error(IInstrument inst, string exc, object c)
